When a migration-run request names items that are not in the batch, the caller only learns that "one or more" were not found. The ids that failed can be worked out from a log warning, but the code that catches the exception has no way to get them, so an endpoint cannot point at the offending rows. Let code that catches this failure find out exactly which requested ids were missing, for both the list lookup and the single-item lookup. The exception type, its message text and the logged warning must stay as they are.

Both lookups end the same way when something is missing. They compare the number of rows returned with normalizedIds.Count, and on a mismatch they hand the batch id, the requested ids and the resolved ids to ThrowMissingItems. That helper writes a warning containing both lists and then throws a NotFoundException built from NotFoundMessage alone.

So at the moment of the throw the helper holds everything needed to name the missing ids, and drops it. The text says that one or more migration items were not found in the specified batch, and nothing else goes with the exception. A person with log access can subtract one list from the other. Code that catches the exception cannot, unless it repeats the query, which would duplicate the work this resolver exists to do.

Take a list call where normalizedIds is [5, 7, 9] and the batch holds 5 and 9. The count is 2 against 3, so the helper runs, logs requestedIds=[5,7,9] and resolvedIds=[5,9], and throws the generic message. Today the catcher learns nothing about 7. With the new lines the log entry and the message are identical, and GetMissingItemIds applied to the caught exception gives a list holding just 7. For the single-item lookup with id 42 and no matching row, the same call gives a list holding 42.

The obvious alternative is to put the ids into the message. I reject it because the comment in ThrowMissingItems states that the generic text is deliberate, and NotFoundMessage is a public constant described as the canonical message for the resolver-backed endpoints. Something probably compares against it or returns it to clients, so changing the text for some failures would break that without any compile error.

A second alternative is a dedicated exception class derived from NotFoundException with a property for the ids. It reads nicely, but it depends on that type being open for inheritance, and on every handler matching by assignability and not by exact type. Neither is something I want this change to rest on. Throwing exactly the type that is thrown today avoids both questions.

A third would be to keep the last missing ids on the resolver itself. That is plainly wrong here, because the resolver is registered as a singleton: one instance serves every request, and two concurrent failures would overwrite each other. The information belongs to one failure, so it has to travel with that failure's exception.

That leaves the Data dictionary that every Exception already has. It needs no new type, and it leaves the message and the type alone. Its weakness is that it is untyped and keyed by an arbitrary object, so I do not want callers indexing into it by hand. I keep the key private and offer one static reader, GetMissingItemIds, which returns a typed read-only list. Being static, it can be used without a resolver instance, for example from a general exception handler, and the interface the class implements does not have to grow.

The reader takes any Exception and not just NotFoundException, because a shared handler usually holds the base type and should not have to cast before asking. If the exception came from somewhere else, nothing is stored under the key, the non-generic dictionary yields null for it, the type test fails and the caller gets an empty list. Passing null is a programming error and raises ArgumentNullException, which matches how this class already treats null arguments.

For the ids themselves I use requestedIds.Except(resolvedIds). It keeps the order of the first sequence, so the missing ids come out in the order they were asked for, which is the natural order for showing them next to the submitted rows. It also removes duplicates, so the result is clean whatever the requested list looks like. I copy it into an array before storing it, so what sits on the exception is a finished value and not a deferred query that still holds on to the two lists.

One odd case deserves a sentence. The check is an inequality, so it also fires if the repository returns more rows than there are ids. With [5, 7] requested and rows 5, 5 and 7 coming back, the count is 3 against 2 and the helper throws, although no id is missing. The subtraction then yields nothing and the reader returns an empty list, which is honest. I say so in the remarks, so that nobody treats an empty result as proof that the exception came from elsewhere. I leave the check itself alone, since altering when the lookup fails is a separate decision.

The helper now uses the resolved ids twice, once for the log entry and once for the subtraction. It accepts an IEnumerable today, and both call sites pass a lazy Select. I change the parameter to List<int> and let the callers finish the projection with ToList, so the helper works on a fixed set of values and the log entry and the stored ids cannot disagree. This happens only on the failing path, so a successful lookup costs nothing extra.

The documentation has to follow. The list lookup already describes its NotFoundException, and that entry should point to the reader. The single-item lookup does not mention the exception at all, so I add an entry there, because the new ability is useless to someone who does not know it applies. The helper's summary explains only the DoesNotReturn attribute and now has to say what the helper records. Its comment about the response stays true of the message, and I reword it to say where the ids go. What still has to be checked is whether any error middleware copies Data into responses; if one does, the ids would appear there too, although they are only ids the client itself sent.

Tests should pin both lookups: a list of [5, 7, 9] with rows for 5 and 9 gives exactly 7, and a single id without a row gives that id. A case with several missing ids should check the requested order. Another should confirm that the thrown type is still NotFoundException and its message still equals NotFoundMessage. For the reader alone, a plain exception gives an empty list and null raises ArgumentNullException. The surplus-row case is worth one test as well, since its empty result is the least obvious outcome.

@@ -20,6 +20,12 @@
         /// Gets the canonical missing-items message used by resolver-backed migration-run endpoints.
         /// </summary>
         public const string NotFoundMessage = "One or more migration items were not found in the specified batch.";
+
+        /// <summary>
+        /// Key under which the missing ids are stored in <see cref="Exception.Data"/>. It is private so
+        /// that <see cref="GetMissingItemIds"/> stays the one supported way to read them.
+        /// </summary>
+        private const string MissingItemIdsKey = nameof(MigrationItemScopeResolver) + ".MissingItemIds";
 
         private readonly IAuthorizationRepository _authRepo;
         private readonly IMigrationItemRepository _itemRepo;
@@ -51,7 +57,10 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="migrationItemIds"/> is <see langword="null"/>.</exception>
         /// <exception cref="ForbiddenException">Thrown when the caller cannot access the migration batch.</exception>
         /// <exception cref="BadRequestException">Thrown when <paramref name="migrationItemIds"/> is empty.</exception>
-        /// <exception cref="NotFoundException">Thrown when one or more requested IDs do not belong to the specified batch.</exception>
+        /// <exception cref="NotFoundException">
+        /// Thrown when one or more requested IDs do not belong to the specified batch. Pass the exception to
+        /// <see cref="GetMissingItemIds"/> to find out which ones.
+        /// </exception>
         public List<MigrationItemRef> ResolveOrThrow(Guid configurationId, List<int> migrationItemIds)
         {
             // The null check runs before authorization, so a null list gives ArgumentNullException
@@ -70,7 +79,7 @@
             // one row per id.
             if (migrationRunRows.Count != normalizedIds.Count)
             {
-                ThrowMissingItems(configurationId, normalizedIds, migrationRunRows.Select(x => x.Id));
+                ThrowMissingItems(configurationId, normalizedIds, migrationRunRows.Select(x => x.Id).ToList());
             }
 
             return migrationRunRows;
@@ -82,6 +91,10 @@
         /// <param name="configurationId">Migration batch identifier.</param>
         /// <param name="migrationItemId">Migration item identifier.</param>
         /// <returns>The resolved migration item.</returns>
+        /// <exception cref="NotFoundException">
+        /// Thrown when the item does not belong to the specified batch. <see cref="GetMissingItemIds"/>
+        /// returns its id from the exception.
+        /// </exception>
         public MigrationItem ResolveOrThrow(Guid configurationId, int migrationItemId)
         {
             var normalizedIds = EnsureAuthorized(configurationId, [migrationItemId]);
@@ -89,12 +102,40 @@
 
             if (migrationItems.Count != normalizedIds.Count)
             {
-                ThrowMissingItems(configurationId, normalizedIds, migrationItems.Select(x => x.Id));
+                ThrowMissingItems(configurationId, normalizedIds, migrationItems.Select(x => x.Id).ToList());
             }
 
             // Single cannot fail here: the normalized list has exactly one id, and the row count
             // was just checked to match it.
             return migrationItems.Single();
+        }
+
+        /// <summary>
+        /// Gets the requested item ids that were missing from the batch, as recorded on an exception
+        /// thrown by either <c>ResolveOrThrow</c> overload.
+        /// </summary>
+        /// <remarks>
+        /// An empty result means that the exception names no missing id. That is the case for exceptions
+        /// raised elsewhere, and also when the repository returned more rows than ids were requested.
+        /// </remarks>
+        /// <param name="exception">The caught exception; any exception type is accepted.</param>
+        /// <returns>The missing ids in the order in which they were requested, or an empty list.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="exception"/> is <see langword="null"/>.</exception>
+        public static IReadOnlyList<int> GetMissingItemIds(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // Data yields null for an unknown key, so an exception from another source fails the
+            // type test and falls through to the empty list.
+            if (exception.Data[MissingItemIdsKey] is IReadOnlyList<int> missingIds)
+            {
+                return missingIds;
+            }
+
+            return Array.Empty<int>();
         }
 
         private List<int> EnsureAuthorized(Guid configurationId, List<int> migrationItemIds)
@@ -115,17 +156,28 @@
         }
 
         /// <summary>
-        /// DoesNotReturn tells flow analysis that callers do not continue past this call.
+        /// Logs the mismatch and throws a <see cref="NotFoundException"/> that records the missing ids for
+        /// <see cref="GetMissingItemIds"/>. DoesNotReturn tells flow analysis that callers do not
+        /// continue past this call.
         /// </summary>
         [DoesNotReturn]
-        private void ThrowMissingItems(Guid configurationId, List<int> requestedIds, IEnumerable<int> resolvedIds)
+        private void ThrowMissingItems(Guid configurationId, List<int> requestedIds, List<int> resolvedIds)
         {
-            // Both id lists are logged so the missing ids can be found from the log. The response
-            // keeps the generic NotFoundMessage and does not say which ids failed.
+            // Both id lists are logged so the missing ids can be found from the log.
             _logger.LogWarning(
                 "Migration item resolution returned fewer rows than requested. configurationId={ConfigurationId}, requestedIds=[{RequestedIds}], resolvedIds=[{ResolvedIds}]",
                 configurationId, string.Join(',', requestedIds), string.Join(',', resolvedIds));
-            throw new NotFoundException(NotFoundMessage);
+
+            // Except keeps the order of the requested list, e.g. [5, 7, 9] against [5, 9] gives [7].
+            // It gives an empty array when the mismatch comes from surplus rows.
+            var missingIds = requestedIds.Except(resolvedIds).ToArray();
+
+            // The message stays the generic NotFoundMessage and does not say which ids failed. The
+            // ids travel beside it on the exception, because the resolver itself is shared between
+            // requests and must not hold the state of one failure.
+            var exception = new NotFoundException(NotFoundMessage);
+            exception.Data[MissingItemIdsKey] = missingIds;
+            throw exception;
         }
     }
 }
